The group header part of a grouped table's footprint disagrees with the table range. The footprint always takes exactly one row above the origin. The table range uses the table's extra header row height. The footprint's column span runs from whichever column is listed first to whichever is listed last, so a column placed further left than the first one is left out. A table with no columns throws instead of giving an empty list. The footprint should cover the same group header rows as the table range and stretch from the leftmost to the rightmost placed column. A table with nothing to cover should give no extra addresses.

There are two independent calculations of where the Group/Parent header sits above a grouped table. GetTableRange computes the grouping row as the table area's origin row minus Table.ExtraTableHeaderRowHeight and widens the range upward from there. GetExtraHeaderAddresses, which feeds the footprint used for territory tracking, hard-codes originSheetRow - 1 for both ends of the row span. It sets groupRowUnlockExtent equal to groupRow, so it always describes exactly one row. The two agree only while the extra header height happens to be one. If the metadata ever places more header rows above the table, the table range grows by that many rows while the footprint still claims a single row. The upper header rows would then sit inside the table range but outside its tracked territory.

The column span in GetExtraHeaderAddresses is also fragile. It reads Columns[0].Origin.SheetColumn and Columns[Columns.Count - 1].Origin.SheetColumn. Its own comment admits that an empty Columns collection throws. It also assumes that the first entry is the leftmost column on the sheet and the last entry is the rightmost. Nothing in these lines enforces that order. If the column definitions are listed as sheet columns 3, 2 and 6, the span today runs from 3 to 6, and the group header cell above column 2 is not claimed at all. A first or last column whose origin is not set would throw a null reference from the same two lines.

So I want a footprint that is derived the same way the table range is derived. The group header rows are the Table.ExtraTableHeaderRowHeight rows directly above the origin. The columns run from the smallest to the largest column origin actually present. When there is nothing sensible to cover, whether because the rows would start above row 1 or because no column has an origin, the method returns the empty list it already returns for a missing origin or an ungrouped table.

For the rows I am introducing a small static helper, GetGroupHeaderTopRow, that returns the header row minus Table.ExtraTableHeaderRowHeight. GetTableRange calls it in place of its inline subtraction. Its result is identical, so the grouping row, the `groupingRow <= 1` check, the Debug.Fail and the GetRange call all behave exactly as they do now. GetExtraHeaderAddresses calls the same helper with origin.SheetRow to get the top row, and uses originSheetRow - 1 as the bottom row. Because both methods now go through one formula, the two can no longer drift apart when the header height changes.

I considered a Try-style helper that returns both rows and a fits flag, and using it in GetTableRange too. That would tempt me to fold the fits check into GetTableRange's condition. It would also subtly change what happens for a zero header height, where today the range is simply left as it is. Keeping the helper to the one subtraction and leaving GetTableRange's threshold alone is the narrower change. The two methods already use different thresholds on purpose. GetTableRange rejects a grouping row of 1 with a Debug.Fail, while the footprint has always accepted a group row of 1 for an origin in row 2. I am not trying to reconcile that here.

The guard in GetExtraHeaderAddresses becomes: return nothing if the top row is below 1, or if the top row lies below the bottom row. For one extra header row this reduces exactly to today's `originSheetRow <= 1` test. An origin in row 1 gives a top row of 0 and nothing is added. An origin in row 2 gives row 1 as before. The second half of the guard only matters if the header height were zero or negative. In that case the footprint adds nothing, instead of passing an inverted row span to ExcelRangeStringUtils.AppendRangeString.

The ungrouped check moves ahead of reading origin.SheetRow. That is only a reordering of two side-effect-free reads, and the method still calls IsColumnGroupDefinedInMetadata(false) exactly as before. The missing-origin early return stays where it is.

For the columns I am adding a private TryGetColumnOriginSpan that walks Columns by index up to Columns.Count. Those are the same two members the present code already uses. It skips any entry whose Origin is null and keeps the minimum and maximum SheetColumn in out parameters. The minimum starts at int.MaxValue and the maximum at int.MinValue, so the method reports success only if at least one column contributed. I use Math.Min and Math.Max, and the file already imports System. Origin is probably the same range type as the cache's own Origin, which is compared with null a few lines earlier, so a null comparison is appropriate. That still has to be checked against the column type. I index twice instead of declaring a local of the column's origin type, so I do not need to name a type these lines never spell out.

A simpler fix would be to keep first and last by position and just guard against an empty collection. That would silence the exception but keep the wrong span for columns out of sheet order. It would also still throw on a first or last column with no origin. Taking the minimum and maximum costs one loop over a collection that is already in memory.

Worked examples, assuming one extra header row. An origin in row 5 with columns listed at sheet columns 3, 2 and 6 gives row 4 from column 3 to column 6 today, and row 4 from column 2 to column 6 afterwards. The same table with an empty Columns collection throws at Columns[0] today and returns an empty list afterwards. GetFootprintAddresses then appends nothing and returns the base addresses. If the header height were two, an origin in row 5 would give rows 3 to 4 instead of row 4 alone. An origin in row 2 would give nothing, because the top row would be 0. GetTableRange would reach the same grouping row 3 for a header row of 5.

Callers of GetFootprintAddresses still get the base list with the header addresses appended, and still get null when the base returns null. That comment stays true. ExcelValidationRules only reads TableDef from this cache, so it is unaffected. ComponentAction and CompDefCacheManager only test for or construct the type.

Some comments have to follow the code. In GetExtraHeaderAddresses the remarks about "one row above the origin", "both ends of the row span are the same row" and "assumes at least one column" become wrong, so I am replacing them with a description of the shared row calculation and the leftmost-to-rightmost span, plus the row 4, columns 2 to 6 example. The summary should say that the addresses cover the header rows above the origin. In GetTableRange, "widens the range upward by one row" is only true for a height of one, so I am rewording it to say it widens by the extra header rows, keeping the rows 5-20 to 4-20 example for one row.

Tests should pin down several cases: columns out of sheet order produce a span from the minimum to the maximum column origin; an empty Columns collection and a collection where no column has an origin both yield an empty list rather than an exception; an origin in row 1 yields nothing and an origin in row 2 yields row 1; and for a grouped table, the footprint's group rows are exactly the rows that GetTableRange adds above the original range.

@@ -111,6 +111,8 @@
 
         /// <summary>
         /// Gets extra header addresses from Group/Parent headers as a list of string addresses.
+        /// The addresses cover the extra header rows directly above the origin, from the leftmost
+        /// to the rightmost column origin.
         /// </summary>
         /// <returns>The extra header addresses.</returns>
         public List<string> GetExtraHeaderAddresses()
@@ -123,27 +125,63 @@
                 return addresses;
             }
             bool isTableGrouped = TableDef.IsColumnGroupDefinedInMetadata(false);
-
+            if (!isTableGrouped)
+            {
+                return addresses;
+            }
+
+            // The group header rows fill the Table.ExtraTableHeaderRowHeight rows directly above the
+            // origin, the same rows that GetTableRange adds. If they would start above row 1 there is
+            // no room for them and nothing is added; for one extra row that means an origin in row 1.
             int originSheetRow = origin.SheetRow;
-            // The group header sits one row above the origin, so an origin in row 1 leaves no row
-            // for it and nothing is added.
-            if ( !isTableGrouped || originSheetRow <= 1)
-            {
-                return addresses;
-            }
-
-            // Both ends of the row span are the same row, so the range covers one row, for example
-            // row 4 for an origin in row 5.
-            int groupRow = originSheetRow - 1;
-            int groupRowUnlockExtent = groupRow;
-            // Assumes at least one column; an empty Columns collection would throw here. The span
-            // runs from the first column's origin to the last column's origin.
-            int firstColumn = Columns[0].Origin.SheetColumn;
-            int lastColumn = Columns[Columns.Count - 1].Origin.SheetColumn;
-
-            ExcelRangeStringUtils.AppendRangeString(addresses, groupRow, groupRowUnlockExtent, firstColumn, lastColumn);
+            int groupTopRow = GetGroupHeaderTopRow(originSheetRow);
+            int groupBottomRow = originSheetRow - 1;
+            if (groupTopRow < 1 || groupTopRow > groupBottomRow)
+            {
+                return addresses;
+            }
+
+            // The span runs from the leftmost to the rightmost column origin, whatever order the
+            // columns are listed in, so every group header cell is covered. Columns without an
+            // origin are skipped, and with no placed column there is nothing to cover.
+            int firstColumn;
+            int lastColumn;
+            if (!TryGetColumnOriginSpan(out firstColumn, out lastColumn))
+            {
+                return addresses;
+            }
+
+            // For example, one extra header row above an origin in row 5 with columns at sheet
+            // columns 3, 2 and 6 gives row 4 from column 2 to column 6.
+            ExcelRangeStringUtils.AppendRangeString(addresses, groupTopRow, groupBottomRow, firstColumn, lastColumn);
 
             return addresses;
+        }
+
+        /// <summary>
+        /// Gets the leftmost and rightmost sheet columns of the column origins.
+        /// </summary>
+        /// <param name="firstColumn">The leftmost column origin's sheet column.</param>
+        /// <param name="lastColumn">The rightmost column origin's sheet column.</param>
+        /// <returns>True if at least one column has an origin; otherwise false.</returns>
+        private bool TryGetColumnOriginSpan(out int firstColumn, out int lastColumn)
+        {
+            firstColumn = int.MaxValue;
+            lastColumn = int.MinValue;
+
+            for (int index = 0; index < Columns.Count; index++)
+            {
+                if (Columns[index].Origin == null)
+                {
+                    continue;
+                }
+
+                int sheetColumn = Columns[index].Origin.SheetColumn;
+                firstColumn = Math.Min(firstColumn, sheetColumn);
+                lastColumn = Math.Max(lastColumn, sheetColumn);
+            }
+
+            return firstColumn <= lastColumn;
         }
 
         /// <summary>
@@ -160,7 +198,7 @@
 
             if (isTableGrouped)
             {
-                int groupingRow = tableArea.SheetOriginRow - Table.ExtraTableHeaderRowHeight;
+                int groupingRow = GetGroupHeaderTopRow(tableArea.SheetOriginRow);
                 // A grouping row of 1 or less leaves the range unchanged in release builds;
                 // Debug.Fail only reports it in debug builds.
                 if (groupingRow <= 1)
@@ -176,12 +214,23 @@
                 int originColumn = tableArea.SheetOriginColumn;
                 int extentColumn = tableArea.SheetExtentColumn;
 
-                // Widens the range upward by one row while keeping the bottom row and both
-                // columns; for example, rows 5-20 become rows 4-20.
+                // Widens the range upward by the extra header rows while keeping the bottom row and
+                // both columns; for example, with one extra header row, rows 5-20 become rows 4-20.
                 tableRange = tableRange.Worksheet.GetRange(groupingRow, originColumn, extentRow, extentColumn);
             }
 
             return tableRange;
+        }
+
+        /// <summary>
+        /// Gets the first sheet row of the Group/Parent headers above a header row. The same row is
+        /// used for the table range and for the footprint so the two always agree.
+        /// </summary>
+        /// <param name="headerSheetRow">The sheet row of the table header.</param>
+        /// <returns>The first group header row; it may be less than 1 when there is no room.</returns>
+        private static int GetGroupHeaderTopRow(int headerSheetRow)
+        {
+            return headerSheetRow - Table.ExtraTableHeaderRowHeight;
         }
     }
 }
